Calling AddXbrlCsvExport twice while building one container silently registers the unguarded export services again, so collections of them hold duplicates and a caller's replacement made between the calls loses out. A repeated call should be harmless and leave the first call's result, and such a replacement, in place.

The mapper and resolver registrations just above the unguarded group carry IfNotRegistered, so repeating them adds nothing. The types after them, starting with CsvTableMapperFactory, CsvWriter and EbaParametersMapper, use AsImplementedInterfaces with no such check, and the comment there admits that a second call registers each again. Nothing fails at that point. The mistake only surfaces later, as an interface collection with doubled entries or as two shared instances of a type meant to have one. It is easy to make when two parts of an application each set up the export.

I considered throwing on the second call, but that would break applications that call twice today and work. Putting IfNotRegistered on the unguarded types is also wrong: it would suppress them whenever a caller has its own registration for one of their interfaces, which changes what a single call does. What matters is whether this method has already run, so I record that in the builder's Properties and return before the unguarded group on a repeat. The guarded registrations above can safely run again.

Nested lifetime scopes need care. As I understand Autofac, a nested scope's builder can read property entries from its parent, so a plain flag would make a call inside a nested scope skip registrations it performs today. I store the Properties dictionary itself as the value and compare by reference, so the entry counts only where it was made. Modules probably share the dictionary of the container they load into, in which case calls from two modules are recognised as repeats too; that should be checked with a test.

With two calls on one builder, resolving a collection of an interface that CsvWriter implements gives two CsvWriter entries now and one afterwards. If a caller registers its own implementation between the calls, the second call's CsvWriter is the default today, whereas the caller's stays the default with the new check. Tests should pin both cases, plus a single call and a call inside a nested scope whose parent already made one. The file's opening comment says the remaining types are always added, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Registers the XBRL-CSV export services with an Autofac container builder. The helpers, factories
  * and resolvers listed first are added only when no earlier registration for their service exists,
- * so a caller can supply its own. The remaining types are always added under every interface they
+ * so a caller can supply its own. The remaining types are added without that check, but only by
+ * the first call for the container or scope being built, and under every interface they
  * implement. Each type is either shared for the whole container or created once per lifetime
  * scope.
  */
@@ -14,8 +15,12 @@
 
 public static class XbrlCsvExportAutofacExtension
 {
+    // Key of the entry in ContainerBuilder.Properties that records the first call.
+    private const string RegisteredKey = nameof(XbrlCsvExportAutofacExtension) + "." + nameof(AddXbrlCsvExport);
+
     /// <summary>
-    /// Returns the same builder it was given, so calls can be chained.
+    /// Returns the same builder it was given, so calls can be chained. Repeated calls for the same
+    /// container or scope add nothing further.
     /// </summary>
     public static ContainerBuilder AddXbrlCsvExport(this ContainerBuilder containerBuilder)
     {
@@ -33,8 +38,17 @@
         containerBuilder.RegisterType<TableDdsMapperFactory>().As<IFactory<ITableDdsMapper>>().IfNotRegistered(typeof(IFactory<ITableDdsMapper>)).SingleInstance();
         containerBuilder.RegisterType<TableMappingTypeResolver>().As<ITableMappingTypeResolver>().IfNotRegistered(typeof(ITableMappingTypeResolver)).SingleInstance();
 
-        // These have no IfNotRegistered guard, so calling this method twice registers each type
-        // again.
+        // The types below have no IfNotRegistered guard, so a repeated call stops here instead of
+        // registering each of them again. A nested scope can read its parent's entry, so the entry
+        // holds the dictionary it was made in and counts only there.
+        if (containerBuilder.Properties.TryGetValue(RegisteredKey, out var registeredIn)
+            && ReferenceEquals(registeredIn, containerBuilder.Properties))
+        {
+            return containerBuilder;
+        }
+
+        containerBuilder.Properties[RegisteredKey] = containerBuilder.Properties;
+
         containerBuilder.RegisterType<CsvTableMapperFactory>().AsImplementedInterfaces().InstancePerLifetimeScope();
         containerBuilder.RegisterType<CsvWriter>().AsImplementedInterfaces().SingleInstance();
         containerBuilder.RegisterType<EbaParametersMapper>().AsImplementedInterfaces().SingleInstance();
